When a Domino user document holds more than one Internet address, the user is not matched to the local contact, even if one of those addresses is stored there. That user's personal contacts are then never collected. Users with several addresses should be recognised by any one of them, with the earlier address winning if several fit. Users with a single address must be matched exactly as today.

The match in OpenDatabase treats the address item as if it were always one address. By that point email holds the printed form of the item's value list, and the two Replace calls only take the square brackets off. The lookup then compares each stored Value with the whole of email.ToLower(). A Java Vector prints its elements separated by a comma and a space, so a user with two addresses yields one long string that equals no stored address. The lookup returns null and the mail file is not kept for that user.

Take a document with the addresses Ann@acme.test and ann.b@acme.test, and a contact storing ann.b@acme.test. After the brackets go, email is "Ann@acme.test, ann.b@acme.test". Today that whole text, lower-cased, is compared with ann.b@acme.test and fails. With the new lookup the text becomes two candidates: ann@acme.test finds nothing, then ann.b@acme.test finds the contact. With a single address such as Ann@acme.test there is no separator, so the only candidate is ann@acme.test, which is the very value compared today.

I put the lookup in a small private method that goes through the addresses in document order and returns the first contact that fits. Looping over addresses on the outside matters: if two addresses belong to two different contacts, the earlier address decides, not the order in which contacts came from the store. Folding everything into one FirstOrDefault with a Contains test would be shorter but would let the store order choose. I could also walk the Vector's elements directly, but the surrounding code already works on the text, and an empty item would then give no candidate at all instead of the empty string compared today. Splitting the text with StringSplitOptions.None keeps that case as it is.

I split on the comma followed by a space, not on a bare comma, because that is the separator the Vector writes. A lone value that itself contains a comma and a space would now be taken apart, but that is hardly a usable Internet address. Stored values in another case are still missed, since only the document side is lower-cased; that is a separate question and I leave it alone, though the comment has to keep saying so. The email variable itself stays untouched, so any message that uses it still shows the full list of addresses. The reader is still constructed without arguments, so its callers need no change.

The comment at the top of the file speaks of one address per user and needs the plural. Tests should pin down a match on the second of two addresses, the earlier address winning when two contacts fit, a single mixed-case address matching a lower-case stored one, and no match when none of the addresses is stored.

@@ -1,7 +1,7 @@
 /*
  * Reads each Domino user's personal contacts and hands them out as CContact objects. Connect opens
  * the Notes session that every later call uses. OpenDatabase walks the ($Users) view of names.nsf
- * and matches each user's Internet address to a user contact of this domain already in the local
+ * and matches each user's Internet addresses to a user contact of this domain already in the local
  * store; for each match it keeps an entry pairing that contact with its opened mail database.
  * GetContacts then lazily walks each kept mail database's $PersonalContacts view, keeping the
  * current Notes document in a field that getFieldRawValue reads, and stamps each contact with its
@@ -109,6 +109,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Finds the contact that has one of the given addresses. The addresses come as the text of
+        /// a Java Vector without its brackets, so several values are separated by ", ". They are
+        /// tried in document order and the first one that fits wins: with "a@x.org, b@x.org", a
+        /// contact storing a@x.org is preferred to one storing b@x.org. Returns null when no address
+        /// fits.
+        /// </summary>
+        CContact FindContactByAddresses(IEnumerable<CContact> contacts, string addresses)
+        {
+            // Only the addresses are lower-cased, so stored values in another case are not found.
+            string[] candidates = addresses.ToLower().Split(new[] { ", " }, StringSplitOptions.None);
+            foreach (string address in candidates)
+            {
+                CContact contact = contacts.FirstOrDefault(u => u.Emails.Count(v => v.Value == address) > 0);
+                if (contact != null)
+                    return contact;
+            }
+            return null;
+        }
+
         public void OpenDatabase()
         {
             // Loads only Guid, Emails and UserInfos of this domain's user contacts that have
@@ -170,9 +190,9 @@
                                     // before matching.
                                     email = email.Replace("[", "");
                                     email = email.Replace("]", "");
-                                    // Matches a stored email value equal to the lower-cased
-                                    // address, so stored values in another case are not found.
-                                    CContact seldarexContact = allTestContacts.FirstOrDefault(u => u.Emails.Count(v => v.Value == email.ToLower()) > 0);
+                                    // A user document can hold several addresses; any one of them
+                                    // is enough to recognise the contact.
+                                    CContact seldarexContact = FindContactByAddresses(allTestContacts, email);
                                     if (seldarexContact != null)
                                     {
                                         if (dbMail != null && dbMail.isOpen())
